The form page is addressed by form id, but it fetches its form only once, when the page first opens. If a user follows a link from one form straight to another, the previous form's inputs stay on screen, and sending them registers them under the new id. The page should always show and send the form its address names, starting clean when the id changes and keeping typed answers when it does not. Late answers from the server for a form the user has left must not disturb the one now shown, nor take the user away from it.

The page takes its form from the FormId parameter, yet the call to GetFormAndInputsByIdAsync sits at the end of OnInitializedAsync, right after the country and province lookups. Blazor runs that method once per component instance. When the router goes from one address to another that resolves to the same page, it normally keeps the instance and only sets the parameter again, so nothing fetches the second form.

The stale display is the milder half of the problem. SubmitForm builds its items from request.Inputs, which still belong to the first form, but passes the live FormId to RegisterFormByIdAsync. Take a user who opens form 3, whose input 11 holds "a", and then follows a link to form 5. Under the present lines the page still shows input 11, and pressing send registers the item with id 11 and value "a" under form 5. What the server makes of an input id from a different form still has to be checked, but the page should never send that pair.

The natural place for the form load is OnParametersSetAsync, which runs after initialisation and again each time parameters are supplied. The countries and provinces do not depend on the form, so they stay in OnInitializedAsync and are fetched once. On a first visit the order is the same as now: countries, provinces, then the form, because the framework waits for initialisation before it makes the first parameter call.

I considered forcing a full page reload on navigation, or having whoever renders the page key it by id so that a fresh instance is created. Both put the duty on code outside this page, and each link or host would have to remember it. The page already owns the id and the state that depends on it, so it is the right owner of the switch too.

OnParametersSetAsync can also run when the id has not changed, for instance when a parent renders again. Reloading then would wipe whatever the user has typed, which is worse than the original fault. So I keep the id last asked for in currentFormId and return early when it equals FormId. It is nullable, so that the very first id counts as new whatever its value, zero included.

When the id does change, everything tied to the old form has to go before the new answer arrives: form, request, the load error, the requesting flag, requestStatus and requestFailedError. ClearForm puts them back to the values they have on a fresh instance, so the page is in the same state as while a first load is pending, which it must already be able to render. This happens in the same synchronous stretch as the parameter change, so there is no moment in which the old inputs can be paired with the new id. In the example above, request is empty as soon as the address says 5, and input 11 cannot be sent there.

Answers can also arrive out of order. If form 3 is slow and form 5 is quick, the answer for 3 would land last and replace the form on screen. Comparing ids after the await would catch that case but not a trip from 3 to 5 and back to 3: both answers for 3 would pass, and the second could overwrite values typed after the first. A counter handles both. Each load takes the next loadNumber, and after the await an answer is used only if its number is still the latest. With loads 1, 2 and 3 for forms 3, 5 and 3, only the answer to load 3 is kept.

Submitting has the same hazard. At present SubmitForm sets requesting to false, writes requestStatus and, on success, navigates to "/register/selecttype" whenever the answer comes, whichever form is then displayed. So it remembers the load number at the start and checks it afterwards. If the user has moved on, the busy flag and status now belong to the other form, perhaps to a second submission in progress, and they are left alone.

A successful registration is still worth announcing after a move, since the data really was stored, so the success message is shown in either case. The navigation is another matter: it would pull the user out of the form they have just opened. I check the number again after the message has been awaited, because the address can change while the message is open.

A failed registration for a form the user has left is dropped. The only place this method has for the reason is requestFailedError, and writing it there would make the new form look as if it had been rejected. That does mean such a failure goes unseen, which I accept as the lesser harm; the typed values are gone with the old form anyway. For the user who stays, failure works as before: status 2, the title recorded and the inputs kept.

One overlap deserves care: the id may change while the lookups are still running. The framework then calls OnParametersSetAsync at once, ahead of the end of initialisation, and the form is loaded from there. When initialisation finishes, the parameter call that follows finds currentFormId equal to FormId and does nothing, so the form is not fetched twice. Existing callers, including the test that opens the page with a single FormId, go through the ordinary first-visit path and need no change.

Tests should render the page with one id, set the parameter to another, and assert that the second form's inputs appear and that a submission carries only their ids. A second case should supply the same id again and check that a typed value survives and that no further fetch is made. Two more should hold back an answer by hand: a late load for the first form must not replace the second, and a late successful submission must show its message without navigating. The lookups should be counted once throughout.

@@ -5,6 +5,9 @@
  * the same input. SubmitForm sends only inputs with a non-blank value to the form manager. On
  * success it shows a message in that language and navigates to the choice of types; on failure it
  * stays and records the title.
+ * The router keeps this page when the address changes from one form to another, so the form is
+ * loaded per FormId, while the countries and provinces are loaded once. Answers that arrive for
+ * a form the user has already left do not touch the form now shown.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -46,6 +49,15 @@
         private List<CountryResponse> countries = new();
         private List<ProvinceResponse> provinces = new();
         /// <summary>
+        /// The form id last asked for; null before the first load, so any first id counts as new.
+        /// </summary>
+        private int? currentFormId;
+        /// <summary>
+        /// Goes up by one with each form load. Work that awaits the server remembers the number it
+        /// started with, and so can tell whether the page has moved on since.
+        /// </summary>
+        private int loadNumber;
+        /// <summary>
         /// Defaults to "fa" until OnInitializedAsync reads the language from the resource; any
         /// value other than "fa" selects the English fields.
         /// </summary>
@@ -64,8 +76,47 @@
             countries = countriesResult.Data ?? new();
             var provincesResult = await _boothManager.GetProvincesAsync();
             provinces = provincesResult.Data ?? new();
+        }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can be set again with the same id; loading then would wipe the values the
+            // user has typed.
+            if (currentFormId == FormId)
+            {
+                return;
+            }
+            currentFormId = FormId;
+            loadNumber++;
+            ClearForm();
+            await LoadFormAsync(loadNumber);
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to one form back to its state on a fresh page, so inputs of
+        /// the previous form can be neither seen nor sent under the new id.
+        /// </summary>
+        private void ClearForm()
+        {
+            form = null;
+            request = new();
+            loadFailedError = null;
+            requesting = false;
+            requestStatus = 0;
+            requestFailedError = null;
+        }
+
+        private bool IsCurrent(int load) => load == loadNumber;
+
+        private async Task LoadFormAsync(int load)
+        {
             var result = await _formManager.GetFormAndInputsByIdAsync(FormId);
+            // e.g. going from form 3 to form 5 and back starts three loads; only the last one may
+            // fill the page, in whatever order the answers arrive.
+            if (!IsCurrent(load))
+            {
+                return;
+            }
             // On failure form stays null and request stays empty; loadFailedError carries the
             // reason for the page to show.
             if (!result.Succeeded)
@@ -90,6 +141,7 @@
 
         private async Task SubmitForm()
         {
+            var load = loadNumber;
             requesting = true;
             // Blank or whitespace values are dropped, so empty fields are not sent at all; e.g.
             // three inputs holding "a", " " and "b" send two items.
@@ -98,16 +150,29 @@
                 .Select(i => new DynamicFormInputRequest { Id = i.Id, Value = i.Value })
                 .ToList();
             var result = await _formManager.RegisterFormByIdAsync(items, FormId);
-            requesting = false;
+            // If the user has opened another form meanwhile, the busy flag and the status belong to
+            // that form and are left alone.
+            if (IsCurrent(load))
+            {
+                requesting = false;
+            }
             if (result.Succeeded)
             {
-                requestStatus = 1;
+                if (IsCurrent(load))
+                {
+                    requestStatus = 1;
+                }
                 // Shows the Persian message when lan is "fa" and the English one otherwise; the
                 // call is awaited before navigation starts.
                 await JS.SwalSuccess(lan, lan == "fa" ? "اطلاعات با موفقیت ثبت شد . با تشکر" : "Your information has been successfully submitted");
-                _navigationManager.NavigateTo("/register/selecttype");
+                // Checked again, as the address can change while the message is open; a user who is
+                // on another form by now stays there.
+                if (IsCurrent(load))
+                {
+                    _navigationManager.NavigateTo("/register/selecttype");
+                }
             }
-            else
+            else if (IsCurrent(load))
             {
                 // On failure the inputs keep their values, so the user can correct them and send
                 // again.
